Lord templates are authored by hand, and several kinds of mistakes in them go unnoticed. A base slider value outside the slider range is clamped without any warning. Two start-parameter entries toward the same lord leave one of them silently ignored. An entry can point at the template's own id. An entry without its diplomacy sliders only fails once diplomacy stats are built.

I want a template to be able to report all such problems at once, in readable form, so content can be checked when it is loaded or edited. Gameplay behaviour for valid templates must not change.

An AI lord is configured from an AISorcererStatsTemplate. The template holds a list of AIBaseSlider personality sliders, a list of characteristics, and a list of AISorcererStatsStartParams. Each start-params entry describes the starting diplomacy toward one other lord, identified by otherLord. When diplomacy stats are built, the program looks up the entry with startParams.Find, matching otherLord against the other lord's template id. It then clones hateLike out of that entry and copies the thirteen hL*Mod values. All of this data is typed in by hand, and nothing anywhere checks that it makes sense.

Several mistakes are absorbed quietly. AIBaseSlider.ClampedValue runs value through Mathf.Clamp between AIConstants.Other.baseSliderMin and baseSliderMax, and everything downstream reads through that clamp: NormalizedValue, NormalizedRevertValue and GetCustomNormalizationValue. Take a slider authored at a value above baseSliderMax. It behaves exactly like one set to baseSliderMax: NormalizedValue is 1, and GetCustomNormalizationValue(0.7f, 1.3f) returns 1.3. Nobody is told that the number in the data is not the number in effect. A typo of this kind looks like a deliberate maximum.

The start-params list has a similar problem. List.Find returns the first match, so two entries with otherLord 3 mean only the first counts, and edits to the second never take effect. An entry whose otherLord equals the owning template's id describes diplomacy toward itself, which can only be a copy-paste leftover. An entry with hateLike or warAlliance missing is only discovered when the diplomacy stats clone hateLike, which would then fail far from the data that caused it. Base sliders can also be duplicated by type. The saver adds sliders into a collection keyed by type, probably a dictionary, so duplicates there would probably throw, while elsewhere they would just shadow each other.

What I want is a single method on the template that walks its own data and returns a list of human-readable problems, empty when the template is consistent. It should not throw, log or fix anything. The caller decides whether to log, refuse to load, or show the problems in an editor. Returning List<string> fits that and needs nothing beyond System.Collections.Generic, which the file already imports, including HashSet for the duplicate checks.

I considered two alternatives. One is to reject bad values at the point of use, for example making ClampedValue warn. But ClampedValue is read constantly during play, and the clamp is a legitimate safety net there. Another is to change how startParams is searched, say taking the last match or throwing on duplicates. That would alter what diplomacy building gets today for existing data, which the task rules out. A separate validation pass leaves every existing read path exactly as it is.

To keep the checks readable and reusable, I give the pieces small predicates where the knowledge belongs. AIBaseSlider gets IsInRange, true when value lies within baseSliderMin and baseSliderMax inclusive. Because it uses plain comparisons, a NaN value fails both and counts as out of range. That is correct, since Mathf.Clamp would otherwise pass it through without any warning. AISorcererStatsStartParams gets HasDiplomacySliders, true only when both hateLike and warAlliance are set. Neither predicate changes any existing member, so the slider's normalization and the fields diplomacy stats copy stay untouched.

The Validate method covers the following. A null baseSlidersList is reported. A null entry in that list is reported with its index, and skipped so the loop keeps going. Each slider type is recorded in a HashSet, and a second occurrence is reported as a duplicate. A slider that is not IsInRange is reported with its type, its raw value and the allowed range, so the author sees the actual number rather than the clamped one. For startParams, a null list is allowed, because a lord with no specific relations is plausible. A null entry is reported by index. An entry whose otherLord equals id is reported as self-referencing. A repeated otherLord is reported with a note that only the first entry is used. An entry failing HasDiplomacySliders is reported as well.

Checks on one entry do not stop at its first problem. A duplicate entry that also lacks sliders produces two messages, so one pass shows the author everything. Messages always include the template id, so a combined log over many templates stays traceable.

Two examples show the difference. A template with id 5 has sliders of types A and A, the second at a value above baseSliderMax, and start params for otherLord 5 and 7. Today it loads without complaint, and the second A slider behaves as if set to the maximum. Under the new method it yields three messages: a duplicate slider A, slider A's value outside the range, and the start params for lord 5 pointing at the template itself. A clean template with distinct slider types, in-range values and one entry per other lord yields an empty list, and nothing about its runtime behaviour changes.

Some things have to change alongside the method. The file header describes what the file defines, so it should mention that a template can check itself. The otherLord comment currently only says it is matched against the other lord's template id. It should also say that only the first entry for an id is used, and that pointing it at the owning template is meaningless, since that is the rule the validation enforces. No other file has to change. The diplomacy stats keep using Find, the faction stats keep reading baseSlidersList and characteristics, and the saver keeps constructing sliders with the parameterless constructor. The new members are additive, and no field or serialized shape changes.

Deliberately out of scope: checking that every slider type is present, which would assume AIBaseSliderType can be enumerated; checking that otherLord ids exist among other templates, which needs the full template set; and any range checks on the hL*Mod values or tacticalSummonThreshold, whose valid ranges this file does not define.

Tests should pin these cases down. A fully valid template returns an empty list. A template with a null slider list returns exactly one problem. Values exactly at baseSliderMin and baseSliderMax count as in range, while values just beyond them and NaN do not. Duplicate slider types and duplicate otherLord values are each reported once per extra occurrence. A null startParams list is not reported. A null entry in either list is reported without throwing. An entry with only hateLike set fails HasDiplomacySliders. And, to guard that behaviour is unchanged, ClampedValue and NormalizedValue return the same numbers as before for in-range and out-of-range values alike.

@@ -1,7 +1,7 @@
 /*
  * Defines the data an AI lord is configured from. It covers personality sliders with clamping and
  * normalization, starting diplomacy parameters toward specific other lords, and the template that
- * bundles them under an id.
+ * bundles them under an id and can check itself for authoring mistakes.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +36,18 @@
 		}
 	}
 
+	/// <summary>
+	/// False when the configured value lies outside the slider range (or is NaN), in which case
+	/// ClampedValue silently differs from value.
+	/// </summary>
+	public bool IsInRange
+	{
+		get
+		{
+			return this.value >= AIConstants.Other.baseSliderMin && this.value <= AIConstants.Other.baseSliderMax;
+		}
+	}
+
 	public float NormalizedValue
 	{
 		get
@@ -67,7 +79,8 @@
 public class AISorcererStatsStartParams
 {
 	/// <summary>
-	/// Matched against the other lord's template id when diplomacy stats are built.
+	/// Matched against the other lord's template id when diplomacy stats are built. Only the first
+	/// entry for a given id is used, and pointing it at the owning template is meaningless.
 	/// </summary>
 	public int otherLord;
 	public AIDiplomacySlider hateLike;
@@ -86,6 +99,18 @@
 	public float hLExtortionMod;
 	public float hLDiplomacyFailureMod;
 	public float tacticalSummonThreshold;
+
+	/// <summary>
+	/// True when both diplomacy sliders are present; diplomacy stats clone them and cannot
+	/// start without them.
+	/// </summary>
+	public bool HasDiplomacySliders
+	{
+		get
+		{
+			return this.hateLike != null && this.warAlliance != null;
+		}
+	}
 }
 
 [Serializable]
@@ -111,4 +136,70 @@
 	public float hLSetAllianceMod;
 	public float hLExtortionMod;
 	public float hLDiplomacyFailureMod;
+
+	/// <summary>
+	/// Collects authoring mistakes that would otherwise stay silent or only fail later: a missing
+	/// slider list, empty or duplicated base sliders, slider values outside the slider range, start
+	/// parameters that point at this template itself, several start parameters toward the same
+	/// lord, and start parameters without diplomacy sliders. Returns an empty list when the
+	/// template is consistent.
+	/// </summary>
+	public List<string> Validate()
+	{
+		List<string> problems = new List<string>();
+
+		if (this.baseSlidersList == null)
+		{
+			problems.Add("Template " + this.id + " has no base slider list.");
+		}
+		else
+		{
+			HashSet<AIBaseSliderType> seenTypes = new HashSet<AIBaseSliderType>();
+			for (int i = 0; i < this.baseSlidersList.Count; i++)
+			{
+				AIBaseSlider slider = this.baseSlidersList[i];
+				if (slider == null)
+				{
+					problems.Add("Template " + this.id + " has an empty base slider at index " + i + ".");
+					continue;
+				}
+				if (!seenTypes.Add(slider.type))
+				{
+					problems.Add("Template " + this.id + " defines base slider " + slider.type + " more than once.");
+				}
+				if (!slider.IsInRange)
+				{
+					problems.Add("Template " + this.id + " base slider " + slider.type + " value " + slider.value + " is outside " + AIConstants.Other.baseSliderMin + ".." + AIConstants.Other.baseSliderMax + ".");
+				}
+			}
+		}
+
+		if (this.startParams != null)
+		{
+			HashSet<int> seenLords = new HashSet<int>();
+			for (int i = 0; i < this.startParams.Count; i++)
+			{
+				AISorcererStatsStartParams sp = this.startParams[i];
+				if (sp == null)
+				{
+					problems.Add("Template " + this.id + " has empty start params at index " + i + ".");
+					continue;
+				}
+				if (sp.otherLord == this.id)
+				{
+					problems.Add("Template " + this.id + " has start params pointing at itself.");
+				}
+				if (!seenLords.Add(sp.otherLord))
+				{
+					problems.Add("Template " + this.id + " has more than one start params entry for lord " + sp.otherLord + "; only the first is used.");
+				}
+				if (!sp.HasDiplomacySliders)
+				{
+					problems.Add("Template " + this.id + " start params for lord " + sp.otherLord + " lack diplomacy sliders.");
+				}
+			}
+		}
+
+		return problems;
+	}
 }
